Per-platform project settings can only be reached for whichever platform is running. Build and editor tools cannot read or prepare another platform's flags, or build that platform's asset names, without switching platforms first. There is also no way to bring a platform back in line with the defaults once they change, to start one platform from another's setup, or to drop a platform's entry. Add these operations. Settings objects that code already holds must pick up resets and copies. The asset names built for the running platform, and the shared-instance behaviour of the active settings, must stay exactly as they are.

The container holds a template, `_defaultSettings`, and a map `_platformSettings` from `RuntimePlatform` to `PrjPlatformSettings`. The only way into the map is `activePlatformSettings`. Its getter asks `activeRuntimePlatform` for the running platform and creates the map if it is null. If that platform has no entry, it adds a shallow copy of the template. Then it returns the entry. The setter is private and repeats the null-map construction before calling `SafeSet`. `GetAssetNameToActivePlatform` joins the asset name, `activeRuntimePlatformStr` and the active entry's `appStore`. Everything is keyed on the running platform, and nothing in the container accepts a platform as an argument.

That is the gap. The map is a per-platform store, yet code can only see one slot of it. A build script running in the editor cannot ask for the iOS store variant, or produce "Config_IPhonePlayer_Default", while the editor reports another platform. The template comment also says that later edits to the defaults never reach platforms that already have an entry. It offers no way to re-apply them, so once a platform is created it drifts from the template for good, unless someone edits each flag by hand.

The core of the work is a platform-taking accessor, `GetPlatformSettings(platform)`, that does what the current getter does for an arbitrary key. The getter then becomes a thin call with `activeRuntimePlatform`. The getter and setter currently each build a one-entry dictionary when the map is null. I fold that into a private `EnsurePlatformMap` that only creates an empty map. For the getter the end state is identical: an empty map plus the add gives exactly what the inline initializer gave. For the setter, the old code seeded a copy and then overwrote it through `SafeSet`. Starting from an empty map and calling `SafeSet` leaves the same single entry, assuming `SafeSet` adds or replaces, which its use on a freshly seeded key suggests. I rewrite the setter's comment so it no longer claims to mirror the getter's construction.

The test asserts that two reads of `activePlatformSettings` return the same object. `GetPlatformSettings` keeps that property: after the first call the entry exists, and later calls return `_platformSettings[platform]` unchanged. Take a null map on Android as an example. Today the first read yields {Android: copy} and the second read returns that copy. After the change, the first read yields an empty map, then {Android: copy}, and the second read returns the same copy. The side-effect comment on the getter stays accurate.

For asset names I add `GetAssetNameToPlatform(assetName, platform)` and make `GetAssetNameToActivePlatform` delegate with `activeRuntimePlatform`. The platform text comes from a new static `GetRuntimePlatformName`, which wraps the same `Enum.GetName(typeof(RuntimePlatform), …)` call. `activeRuntimePlatformStr` now uses it as well, so the two names cannot diverge. On Android with store Default, "Config" still gives "Config_Android_Default". The only difference is that the running platform is now queried once per call instead of twice. AppSettings calls the active variant with both `string.Empty` and a real asset name, and both produce the same strings as before, "_Android_Default" in the empty case.

Resetting raises the design question that matters most. The obvious approach, already suggested by the getter, is to put a fresh `_defaultSettings.ShallowCopy()` into the map. But AppSettings stores the result of `activePlatformSettings` in a field, `_prjActivePlatformSettings`. Replacing the dictionary value would leave that cached object unchanged while the map moved on, so the running code and the saved asset would disagree without any sign of it. I therefore give `PrjPlatformSettings` a `CopyFrom(source)` that overwrites its own fields. A reset or copy onto a platform that already has an entry changes that object in place. Only a platform with no entry, or one whose entry is null, receives a new shallow copy. Both paths go through a private `CopyIntoPlatform`.

Here is an example of the in-place behaviour. Android's entry has `usingIAP` true and the template has it false, and AppSettings has cached the Android object. After `ResetPlatformToDefaults(Android)`, that same cached reference reads `usingIAP` as false and `usingInputMT` as whatever the template holds. `ReferenceEquals(before, activePlatformSettings)` still holds.

`CopyFrom` assigns the fourteen fields declared in the class one by one: `_appStore`, the seven feature flags, `_usingOBB` and the five debug flags. I do not use reflection or `MemberwiseClone` into a temporary, because neither lets me write into an existing instance cleanly. The trade-off is that a new field must be added there by hand, so I state that in the comments on both `ShallowCopy` and `CopyFrom`. Unlike `ShallowCopy`, `CopyFrom` does not touch whatever the base class holds, and the comment says so. A null source throws `ArgumentNullException`. `CopyIntoPlatform` checks for null too, because its new-entry path would otherwise fail later inside `ShallowCopy` with a less helpful error.

`CopyPlatformSettings(from, to)` first resolves the source through `GetPlatformSettings`, so a source with no entry is materialised from the defaults. That is consistent with how every other read behaves. Copying a platform onto itself returns the source untouched, with no pointless self-assignment. `ResetAllPlatformsToDefaults` walks `configuredPlatforms`, a new read-only property that returns a fresh `List<RuntimePlatform>` of the map's keys. Iterating a snapshot matters here: assigning through `SafeSet` while enumerating `Keys` directly could invalidate the enumerator, and the fresh-entry path does assign. Platforms with no entry are skipped on purpose, because they will be created from the current template anyway.

Two operations deliberately create nothing. `HasPlatformSettings` lets tools check for an entry without the getter's side effect. `RemovePlatformSettings` drops an entry and returns false when the map is null or the key is absent. After a removal the next read starts over from the defaults. References taken earlier keep the detached object, and the comment says that plainly, since it is the one operation that does not preserve identity. I considered making removal reset in place instead. That would blur it with `ResetPlatformToDefaults` and could never shrink the saved map, which is the point of removing.

I also expose the template through a read-only `defaultSettings` property. Without it, tools could reset platforms to the defaults but could not adjust the defaults from code. It carries `[NotSerialized]`, as `activeRuntimePlatformStr` does, and no `ShowInInspector`, so the inspector layout is unchanged. `configuredPlatforms` is marked the same way. No serialized field changes name, type or default, so existing assets load as before. The map simply gains or loses keys through the new calls.

Several comments need updating so they stay true. The file header now mentions operations on any platform and the new name builder. The template comment points to the reset operations. The `activeRuntimePlatform` comment notes that other entries are reachable through `GetPlatformSettings`. The `_platformSettings` comment names `EnsurePlatformMap`. The `_appStore` comment lists both name builders.

A test should pin down five things. First, repeated `activePlatformSettings` reads stay the same object. Second, `GetPlatformSettings(activeRuntimePlatform)` returns that same object. Third, `HasPlatformSettings` on an untouched platform is false and stays false after the call. Fourth, after changing a flag and calling `ResetPlatformToDefaults`, the previously obtained reference shows the template's value. Fifth, `GetAssetNameToPlatform(x, activeRuntimePlatform)` equals `GetAssetNameToActivePlatform(x)`. A copy test should check that `CopyPlatformSettings(Android, IPhonePlayer)` carries `appStore` over while the two entries remain distinct objects.

@@ -1,9 +1,12 @@
 /*
  * A project-wide settings asset, loaded lazily from Resources, holding the brand and per-platform
- * feature and debug flags. Settings for the running platform are created on first access by
- * shallow-copying a default set, so each platform starts from the defaults and can then be changed
- * separately. GetAssetNameToActivePlatform combines the active platform name and its store setting
- * into asset names.
+ * feature and debug flags. Settings for a platform are created on first access by shallow-copying
+ * a default set, so each platform starts from the defaults and can then be changed separately.
+ * Besides the running platform, the settings of any other platform can be read, reset to the
+ * defaults, copied from another platform or dropped, so build tools can prepare a platform without
+ * switching to it. Resets and copies change existing settings objects in place, so references
+ * already handed out follow them. GetAssetNameToActivePlatform and GetAssetNameToPlatform combine a
+ * platform name and its store setting into asset names.
  */
 using System;
 using System.Collections.Generic;
@@ -48,8 +51,19 @@
     /// </summary>
     public static string GetAssetNameToActivePlatform(string assetName)
     {
+        return GetAssetNameToPlatform(assetName, instance.settings.activeRuntimePlatform);
+    }
+
+    /// <summary>
+    /// Builds the same kind of name as GetAssetNameToActivePlatform for any platform. For example,
+    /// "Config" with IPhonePlayer and its store set to Default gives "Config_IPhonePlayer_Default",
+    /// whatever platform is running. Reading the store creates the platform's settings from the
+    /// defaults when it has none yet.
+    /// </summary>
+    public static string GetAssetNameToPlatform(string assetName, RuntimePlatform platform)
+    {
         PrjSettingsContainer p = instance.settings;
-        return assetName + "_" + p.activeRuntimePlatformStr + "_" + p.activePlatformSettings.appStore;
+        return assetName + "_" + PrjSettingsContainer.GetRuntimePlatformName(platform) + "_" + p.GetPlatformSettings(platform).appStore;
     }
 
     [Serializable]
@@ -57,7 +71,8 @@
     {
         /// <summary>
         /// Template for platforms without their own entry; each one gets a shallow copy, so later
-        /// edits to this template do not reach platforms already created.
+        /// edits to this template do not reach platforms already created until they are reset with
+        /// ResetPlatformToDefaults or ResetAllPlatformsToDefaults.
         /// </summary>
         [InspectorOrder(2.2)]
         [SerializeField]
@@ -66,6 +81,17 @@
         private PrjPlatformSettings _defaultSettings = new PrjPlatformSettings();
 
         /// <summary>
+        /// The template itself. Changes made through it reach platforms created afterwards and
+        /// platforms reset later, not the ones that already have an entry.
+        /// </summary>
+        [NotSerialized]
+        public PrjPlatformSettings defaultSettings {
+            get {
+                return _defaultSettings;
+            }
+        }
+
+        /// <summary>
         /// Saved brand value, exposed through the brand property below.
         /// </summary>
         [SerializeField]
@@ -85,8 +111,8 @@
         }
 
         /// <summary>
-        /// Computed on each read and never saved; it picks which entry of _platformSettings is
-        /// used.
+        /// Computed on each read and never saved; it picks which entry of _platformSettings
+        /// activePlatformSettings uses. GetPlatformSettings reaches the other entries.
         /// </summary>
         [ShowInInspector]
         [InspectorOrder(1.2)]
@@ -102,12 +128,22 @@
             get {
                 // Gives the enum member name, such as "IPhonePlayer" or "Android", used in built
                 // asset names.
-                return Enum.GetName(typeof(RuntimePlatform), activeRuntimePlatform);
-            }
-        }
-
-        /// <summary>
-        /// Saved per-platform settings. The accessors below rebuild it when it is null.
+                return GetRuntimePlatformName(activeRuntimePlatform);
+            }
+        }
+
+        /// <summary>
+        /// Enum member name of any platform, the same text activeRuntimePlatformStr gives for the
+        /// running one.
+        /// </summary>
+        public static string GetRuntimePlatformName(RuntimePlatform platform)
+        {
+            return Enum.GetName(typeof(RuntimePlatform), platform);
+        }
+
+        /// <summary>
+        /// Saved per-platform settings. EnsurePlatformMap rebuilds it as an empty map when it is
+        /// null, before any accessor below reads or writes it.
         /// </summary>
         [SerializeField]
         [InspectorOrder(2d)]
@@ -125,33 +161,129 @@
             // creates {Android: copy of defaults}, and later reads on another platform add that
             // platform's own copy.
             get{
+                return GetPlatformSettings(activeRuntimePlatform);
+            }
+            private set{
+                // Rebuilds a null map through EnsurePlatformMap, then stores the value for the
+                // active platform through SafeSet.
                 RuntimePlatform platform = activeRuntimePlatform;
-                if (_platformSettings == null) {
-                    _platformSettings = 
-                        new Dictionary<RuntimePlatform, PrjPlatformSettings>
-                        {
-                            {platform, _defaultSettings.ShallowCopy()}
-                        };
-                }
-                if (!_platformSettings.ContainsKey(platform)) 
-                { 
-                    _platformSettings.Add(platform, _defaultSettings.ShallowCopy());
-                }
-                return _platformSettings[platform];
-            }
-            private set{
-                // Rebuilds the map before the write in the same way as the getter, then stores the
-                // value for the active platform through SafeSet.
-                RuntimePlatform platform = activeRuntimePlatform;
-                if(_platformSettings == null) {
-                    _platformSettings = 
-                        new Dictionary<RuntimePlatform, PrjPlatformSettings>
-                    {
-                        {platform, _defaultSettings.ShallowCopy()}
-                    };
-                }
+                EnsurePlatformMap();
                 _platformSettings.SafeSet(platform, value);
             }
+        }
+
+        /// <summary>
+        /// Platforms that have their own entry, as a new list on every read, so callers may change
+        /// the map while walking it. A platform is listed once its settings have been read, copied
+        /// or reset.
+        /// </summary>
+        [NotSerialized]
+        public List<RuntimePlatform> configuredPlatforms {
+            get {
+                EnsurePlatformMap();
+                return new List<RuntimePlatform>(_platformSettings.Keys);
+            }
+        }
+
+        /// <summary>
+        /// Settings of any platform, created from the defaults on first access in the same way as
+        /// activePlatformSettings. Repeated calls for one platform return the same object, and
+        /// for the running platform it is the object activePlatformSettings returns.
+        /// </summary>
+        public PrjPlatformSettings GetPlatformSettings(RuntimePlatform platform)
+        {
+            EnsurePlatformMap();
+            if (!_platformSettings.ContainsKey(platform)) 
+            { 
+                _platformSettings.Add(platform, _defaultSettings.ShallowCopy());
+            }
+            return _platformSettings[platform];
+        }
+
+        /// <summary>
+        /// True when the platform already has its own entry. Unlike GetPlatformSettings it creates
+        /// nothing.
+        /// </summary>
+        public bool HasPlatformSettings(RuntimePlatform platform)
+        {
+            return _platformSettings != null && _platformSettings.ContainsKey(platform);
+        }
+
+        /// <summary>
+        /// Overwrites the platform's values with the current defaults. An existing entry is changed
+        /// in place, so references already taken through activePlatformSettings or
+        /// GetPlatformSettings see the reset values; a platform without an entry gets a fresh copy.
+        /// </summary>
+        public PrjPlatformSettings ResetPlatformToDefaults(RuntimePlatform platform)
+        {
+            return CopyIntoPlatform(_defaultSettings, platform);
+        }
+
+        /// <summary>
+        /// Applies ResetPlatformToDefaults to every platform that has an entry. Platforms without
+        /// one already start from the defaults and are left alone.
+        /// </summary>
+        public void ResetAllPlatformsToDefaults()
+        {
+            foreach (RuntimePlatform platform in configuredPlatforms) {
+                ResetPlatformToDefaults(platform);
+            }
+        }
+
+        /// <summary>
+        /// Gives the target platform the values of the source platform, for example to start
+        /// IPhonePlayer from a finished Android setup. The source is created from the defaults if
+        /// it has no entry yet. An existing target entry is changed in place. Copying a platform
+        /// onto itself changes nothing.
+        /// </summary>
+        public PrjPlatformSettings CopyPlatformSettings(RuntimePlatform from, RuntimePlatform to)
+        {
+            PrjPlatformSettings source = GetPlatformSettings(from);
+            if (from == to) {
+                return source;
+            }
+            return CopyIntoPlatform(source, to);
+        }
+
+        /// <summary>
+        /// Drops the platform's own entry, so its next read starts again from the defaults.
+        /// References taken earlier keep the dropped object and no longer follow the map.
+        /// Returns false when the platform had no entry.
+        /// </summary>
+        public bool RemovePlatformSettings(RuntimePlatform platform)
+        {
+            return _platformSettings != null && _platformSettings.Remove(platform);
+        }
+
+        /// <summary>
+        /// Creates an empty map when none has been loaded, so every accessor starts from the same
+        /// state.
+        /// </summary>
+        private void EnsurePlatformMap()
+        {
+            if (_platformSettings == null) {
+                _platformSettings = new Dictionary<RuntimePlatform, PrjPlatformSettings>();
+            }
+        }
+
+        /// <summary>
+        /// Writes the values of source into the platform's entry, keeping an existing object and
+        /// storing a shallow copy of source when the platform has none.
+        /// </summary>
+        private PrjPlatformSettings CopyIntoPlatform(PrjPlatformSettings source, RuntimePlatform platform)
+        {
+            if (source == null) {
+                throw new ArgumentNullException("source");
+            }
+            EnsurePlatformMap();
+            PrjPlatformSettings target;
+            if (_platformSettings.TryGetValue(platform, out target) && target != null) {
+                target.CopyFrom(source);
+            } else {
+                target = source.ShallowCopy();
+                _platformSettings.SafeSet(platform, target);
+            }
+            return target;
         }
 
     }
@@ -162,7 +294,7 @@
     {
         /// <summary>
         /// Store variant for this platform; its enum name becomes the last part of names built by
-        /// GetAssetNameToActivePlatform.
+        /// GetAssetNameToActivePlatform and GetAssetNameToPlatform.
         /// </summary>
         [InspectorOrder(1d)]
         [SerializeField]
@@ -171,11 +303,38 @@
 
         /// <summary>
         /// MemberwiseClone copies every field. The fields declared in this class are all enums or
-        /// bools, so the copy shares no mutable state with the default set.
+        /// bools, so the copy shares no mutable state with the default set. A field added to this
+        /// class has to be added to CopyFrom as well.
         /// </summary>
         public PrjPlatformSettings ShallowCopy ()
         {
             return (PrjPlatformSettings) MemberwiseClone();
+        }
+
+        /// <summary>
+        /// Takes over every value declared in this class from source while keeping this object, so
+        /// references already handed out see the new values. Unlike ShallowCopy it leaves fields of
+        /// the base class untouched; a field added to this class has to be added here as well.
+        /// </summary>
+        public void CopyFrom (PrjPlatformSettings source)
+        {
+            if (source == null) {
+                throw new ArgumentNullException ("source");
+            }
+            _appStore = source._appStore;
+            _usingUnityAnalytics = source._usingUnityAnalytics;
+            _usingInputMT = source._usingInputMT;
+            _usingIAP = source._usingIAP;
+            _usingPlayMaker = source._usingPlayMaker;
+            _usingUni2d = source._usingUni2d;
+            _usingPush = source._usingPush;
+            _usingGalleryScreenshot = source._usingGalleryScreenshot;
+            _usingOBB = source._usingOBB;
+            _fileLog = source._fileLog;
+            _mageDebug = source._mageDebug;
+            _IAPDebug = source._IAPDebug;
+            _DLCDebug = source._DLCDebug;
+            _pushDebug = source._pushDebug;
         }
 
         [InspectorOrder(1.1)]
